The parameter panel is always placed directly above its placeholder, with no regard for the screen. Near the top or a side edge, part of it is cut off and its fields can't be reached. On a canvas whose scale isn't one it lands in the wrong spot. A joystick cursor also trails a moving panel by a frame.

Keep the whole panel on screen with a small margin whenever it can fit. Above stays the first choice; otherwise use another side of the placeholder, without flickering between sides. If the placeholder goes behind the camera, leave the panel where it was.

The position of an open parameter panel comes from one short calculation. It projects the placeholder's position plus 0.3 units up, subtracts the camera's pixel height from y, sets the pivot to (0.5, 0) and adds 18. Nothing in it compares the result, or the panel's size, with the screen. The panel therefore goes wherever the projection sends it, and a tall panel over a placeholder in the upper part of the view runs off the top.

Take a camera of 1920 by 1080, a canvas scale of one and a panel of 300 by 400. If the raised point projects to (960, 700), the present lines give an anchored position of (960, -362). The pivot is the bottom centre, so the top edge lies at 38, and in this space the top of the screen is 0. The upper 38 units are cut off. A placeholder near the left edge, with the raised point at (60, 300), gets (60, -762), and the panel spans from -90 to 210 horizontally, so its left part is lost.

The same calculation appears twice: once in Update and once in the click handler, so that the panel is in place on its first frame. Any rule about edges written into one copy would have to be repeated in the other, or the panel would jump after it opens. I want a single placement routine, called both when the panel opens and on every frame after that.

The simplest fix would be to clamp the panel into the screen and stop there. That keeps it visible, but near the top it would slide down over the placeholder being edited. Choosing a side first and clamping second avoids this in most cases. Above remains the first choice because that is where the panel sits today; then I try below, right and left, in that order.

A side counts as fitting when the panel does not run past the screen in the direction it extends. For above and below that means the vertical direction, and for right and left the horizontal one. Overflow along the other axis doesn't disqualify a side, because sliding the panel along that axis does not push it towards the placeholder. So the placeholder near the left edge keeps its panel above and the panel only moves sideways.

With an 8 unit margin, the usable area of the 1920 by 1080 view runs from 8 to 1912 in x and from -1072 to -8 in y. In the first example, above overflows by 46, so below is tried. If the lowered point projects to y 640, the panel hangs from (960, -458) with its pivot at the top centre, and its bottom edge is at -858, well inside. In the second example, above fits, and a shift of 98 gives (158, -762), with the left edge exactly at 8.

The sideways placements matter on short views. In a 1280 by 720 view with the placeholder near the middle, a 400 unit panel can fit neither above nor below, yet there is ample room beside it. For those sides I offset along the camera's own right vector, so the offset stays horizontal on screen whichever way the camera faces.

If no side fits, I take the one with the smallest overflow and shift the panel into the area. It then covers part of the placeholder, which I accept as better than hiding fields. A panel larger than the area itself cannot be shown whole by any placement. In that case the shift favours the left and top edges, so the beginning of the panel stays visible and the end is what gets lost.

Re-evaluating the preferred order on every frame would bring a new defect. A placeholder moving by a pixel around the threshold would throw the panel between above and below. I therefore keep the side in use for as long as it fits, and look at the others only when it stops fitting. Opening a panel resets the side to above, so a choice made for one placeholder does not carry over to the next.

Scale is a separate fault in the same lines. WorldToScreenPoint returns pixels, while anchoredPosition is measured in canvas units, and the two agree only at a scale factor of one. With a 3840 by 2160 camera and a factor of two, a raised point at (1920, 800) gives (1920, -1342) today, although the canvas is only 1920 by 1080 units. Dividing the projected pixels by the factor gives (960, -662). The class already holds a Canvas reference, and the panel root is probably under that canvas, though the scene should be checked for that. If the reference is unset or reports no scale, I fall back to one, which is today's arithmetic.

A point behind the camera projects to mirrored coordinates with a negative depth. Placing the panel from those would send it somewhere meaningless, so I leave its position alone until the placeholder is in front again. Closing it instead would change the UI state and commit pending edits as a side effect of a placement decision, which is too much. The size is still applied in this case, since it does not depend on the projection.

Order within Update matters too. The joystick cursor is pinned to the selected element first, and the panel is moved afterwards, so the cursor is set from where the element was before the move. Placing the panel at the start of Update lets both the selection handler and the pinning read the current position. On opening, I place the panel after Show, because the panel's size is read after Show today and may depend on it, and before the first item is selected.

For a panel that already lies within the margins at scale one, the result must be exactly what it is now. That is why I compute the anchor with the same arithmetic and add a shift that is zero when nothing overflows, rather than rebuild the position from a rectangle and risk rounding. The gap of 18 becomes an inspector value with that default, and so does the margin of 8. State, IsUIOn, CloseUI and the state event keep their behaviour; the level manager relies on these. openParameterUI no longer needs to return the panel, since the click handler used the result only for its size.

Tests should pin the unchanged case first: a panel with ample room gets pivot (0.5, 0) and the same anchored position as before. Then come a panel near the top that goes below, one near a side that slides to the margin, and a short view where it goes to the right. A placeholder moved back and forth across the threshold should keep its side while that side fits. A scale of two and a placeholder behind the camera complete the set, along with a joystick check that the cursor matches the selected item after the same Update that moves the panel.

@@ -3,10 +3,11 @@
  * keeps the editor cursor and event-system selection in step with the active input device. Input
  * arrives through static EditorInputController events. The GridList global action toggles the grid
  * list, and an OpenParameterPanel click on a grid placeholder mounts that type's parameter panel
- * above the placeholder. Every open or close ends with toggleUIMode, so a joystick user gets a
- * selected UI element while a mouse user gets the hardware pointer and no selection. Update tracks
- * selection changes, pins the joystick cursor to the selected element and keeps an open panel over
- * its placeholder each frame.
+ * next to the placeholder. Every open or close ends with toggleUIMode, so a joystick user gets a
+ * selected UI element while a mouse user gets the hardware pointer and no selection. Update keeps
+ * an open panel beside its placeholder each frame, tracks selection changes and pins the joystick
+ * cursor to the selected element. A panel sits above its placeholder when there is room, otherwise
+ * on another side, and is shifted to stay inside the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
         [SerializeField] private EditorMouse m_EditorMouse = default;
         [SerializeField] private EventSystem m_EventSystem = default;
         /// <summary>
-        /// Projects placeholder positions to the screen to place the parameter panel.
+        /// Projects placeholder positions to the screen to place the parameter panel. Its pixel
+        /// size also bounds the area the panel may cover.
         /// </summary>
         [SerializeField] private Camera m_Camera = default;
 
+        /// <summary>
+        /// Its scale factor converts screen pixels to the canvas units the panel is placed in.
+        /// </summary>
         [Header("UIReference")]
         [SerializeField] private Canvas m_Canvas = default;
+        /// <summary>
+        /// Shared parent of all parameter panels. Placement assumes it is anchored to the top left
+        /// corner of the screen, so y runs from 0 at the top to minus the height at the bottom.
+        /// </summary>
         [Space]
         [SerializeField] private RectTransform m_ParameterUIRoot = default;
         [Space]
@@ -43,6 +52,17 @@
         [SerializeField] private GridPaletteItemUI m_GridPaletteItemPrefab = default;
 
         /// <summary>
+        /// Space between the placeholder's anchor point and the panel edge facing it, in canvas
+        /// units.
+        /// </summary>
+        [Header("ParameterPanelPlacement")]
+        [SerializeField] private float m_PanelGap = 18f;
+        /// <summary>
+        /// Space kept free between the panel and each screen edge, in canvas units.
+        /// </summary>
+        [SerializeField] private float m_PanelScreenMargin = 8f;
+
+        /// <summary>
         /// One panel per grid type name; registering a name twice makes Dictionary.Add throw.
         /// </summary>
         private Dictionary<string, ParameterPanelUI> m_ParameterPanels = new Dictionary<string, ParameterPanelUI>();
@@ -64,6 +84,20 @@
         /// UI rect the joystick cursor is pinned to, or null when nothing is selected.
         /// </summary>
         private RectTransform m_CurrentCursorTarget;
+
+        /// <summary>
+        /// World distance from the placeholder's position to the point the panel is attached to.
+        /// </summary>
+        private const float k_PanelAnchorWorldOffset = 0.3f;
+        /// <summary>
+        /// Sides in the order they are tried when the current one has no room.
+        /// </summary>
+        private static readonly PanelSide[] s_PanelSideOrder = { PanelSide.Above, PanelSide.Below, PanelSide.Right, PanelSide.Left };
+        /// <summary>
+        /// Side the open panel is on. Kept between frames so the panel does not flicker between
+        /// two sides while its placeholder moves around the point where one runs out of room.
+        /// </summary>
+        private PanelSide m_PanelSide;
 
         private TweenManager.Tweener m_ParameterTwner;
         private TweenManager.Tweener m_GridListTwner;
@@ -86,6 +120,17 @@
             ParameterPanel,
         }
 
+        /// <summary>
+        /// Where the parameter panel sits relative to its placeholder, as seen on screen.
+        /// </summary>
+        private enum PanelSide
+        {
+            Above = 0,
+            Below,
+            Right,
+            Left,
+        }
+
         public EditorMouse EditorMouse { get => m_EditorMouse; }
         public GridPaletteUI GridPalette { get => m_GridPalette; }
 
@@ -144,6 +189,12 @@
 
         private void Update()
         {
+            // Keeps the panel beside its placeholder while the camera or object moves. Runs before
+            // the cursor is moved below, so a joystick cursor uses the panel's position of this
+            // frame and not of the last one.
+            if (State == UIState.ParameterPanel)
+                updateParameterPanelPlacement();
+
             // Raised before the stored value is updated, and the handler reads the new object from
             // its argument.
             if (m_CurrentSelectedGameObject != m_EventSystem.currentSelectedGameObject)
@@ -160,19 +211,6 @@
                 {
                     m_EditorMouse.ScreenPosition = RectTransformUtility.WorldToScreenPoint(null, m_CurrentCursorTarget.position);
                 }
-            }
-
-            // Keeps the panel over its placeholder while the camera or object moves. The y value
-            // is shifted down by the pixel height: with 1080 pixels and a projected y of 700, y
-            // becomes -380, then -362 after the 18-unit lift. Pivot (0.5, 0) puts the panel's
-            // bottom centre at that point.
-            if (State == UIState.ParameterPanel)
-            {
-                Vector3 pos = m_Camera.WorldToScreenPoint((m_CurrentParameterPanel.GridDataContainer as GridPlaceholder).transform.position + Vector3.up * 0.3f);
-                pos.y -= m_Camera.pixelHeight;
-                m_ParameterUIRoot.pivot = new Vector2(0.5f, 0f);
-                m_ParameterUIRoot.anchoredPosition = pos + Vector3.up * 18f;
-                m_ParameterUIRoot.sizeDelta = m_CurrentParameterPanel.PanelSize;
             }
         }
 
@@ -275,16 +313,7 @@
                     shouldOpenPanelUI = true;
 
                 if (shouldOpenPanelUI)
-                {
-                    ParameterPanelUI panelUI = openParameterUI(placeholder);
-                    // Same placement as in Update, done now so the panel is already in place on
-                    // its first frame.
-                    Vector3 pos = m_Camera.WorldToScreenPoint((placeholder as GridPlaceholder).transform.position + Vector3.up * 0.3f);
-                    pos.y -= m_Camera.pixelHeight;
-                    m_ParameterUIRoot.pivot = new Vector2(0.5f, 0f);
-                    m_ParameterUIRoot.anchoredPosition = pos + Vector3.up * 18f;
-                    m_ParameterUIRoot.sizeDelta = panelUI.PanelSize;
-                }
+                    openParameterUI(placeholder);
             }
         }
 
@@ -344,6 +373,176 @@
                 m_EventSystem.SetSelectedGameObject(null);
             }
         }
+
+        #region Parameter panel placement
+
+        /// <summary>
+        /// Sizes the panel root for the open panel and puts it next to the panel's placeholder,
+        /// inside the screen. Must only be called while a panel is mounted.
+        /// </summary>
+        private void updateParameterPanelPlacement()
+        {
+            Vector3 origin = (m_CurrentParameterPanel.GridDataContainer as GridPlaceholder).transform.position;
+            Vector2 size = m_CurrentParameterPanel.PanelSize;
+            m_ParameterUIRoot.sizeDelta = size;
+
+            // Behind the camera the projected point is mirrored, so the last position is kept.
+            if (m_Camera.WorldToScreenPoint(origin).z < 0f)
+                return;
+
+            Rect area = getPanelArea();
+            m_PanelSide = choosePanelSide(origin, size, area);
+
+            // The shift is zero for a panel that is already inside the area.
+            Vector2 shift = getShiftIntoArea(getPanelRect(m_PanelSide, origin, size), area);
+            m_ParameterUIRoot.pivot = getPanelPivot(m_PanelSide);
+            m_ParameterUIRoot.anchoredPosition = getPanelAnchor(m_PanelSide, origin) + shift;
+        }
+
+        /// <summary>
+        /// Stays on the current side while it has room. Otherwise returns the first side that has,
+        /// or the one that overflows least when none does.
+        /// </summary>
+        private PanelSide choosePanelSide(Vector3 origin, Vector2 size, Rect area)
+        {
+            if (getPanelOverflow(m_PanelSide, getPanelRect(m_PanelSide, origin, size), area) <= 0f)
+                return m_PanelSide;
+
+            PanelSide bestSide = m_PanelSide;
+            float leastOverflow = float.MaxValue;
+            foreach (PanelSide side in s_PanelSideOrder)
+            {
+                float overflow = getPanelOverflow(side, getPanelRect(side, origin, size), area);
+                if (overflow <= 0f)
+                    return side;
+
+                if (overflow < leastOverflow)
+                {
+                    leastOverflow = overflow;
+                    bestSide = side;
+                }
+            }
+
+            return bestSide;
+        }
+
+        /// <summary>
+        /// How far the panel runs past the area in the direction it extends from the placeholder;
+        /// zero or less means it fits. The other axis is ignored, because the panel can slide along
+        /// it without covering the placeholder.
+        /// </summary>
+        private float getPanelOverflow(PanelSide side, Rect rect, Rect area)
+        {
+            switch (side)
+            {
+                case PanelSide.Below:
+                    return area.yMin - rect.yMin;
+                case PanelSide.Right:
+                    return rect.xMax - area.xMax;
+                case PanelSide.Left:
+                    return area.xMin - rect.xMin;
+                default:
+                    return rect.yMax - area.yMax;
+            }
+        }
+
+        /// <summary>
+        /// Middle of the panel edge that faces the placeholder.
+        /// </summary>
+        private Vector2 getPanelPivot(PanelSide side)
+        {
+            switch (side)
+            {
+                case PanelSide.Below:
+                    return new Vector2(0.5f, 1f);
+                case PanelSide.Right:
+                    return new Vector2(0f, 0.5f);
+                case PanelSide.Left:
+                    return new Vector2(1f, 0.5f);
+                default:
+                    return new Vector2(0.5f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Point the panel's pivot is put on, before any shift into the screen. Right and left
+        /// follow the camera's own axis, so they stay horizontal on screen.
+        /// </summary>
+        private Vector2 getPanelAnchor(PanelSide side, Vector3 origin)
+        {
+            switch (side)
+            {
+                case PanelSide.Below:
+                    return worldToPanelPoint(origin + Vector3.down * k_PanelAnchorWorldOffset) + Vector2.down * m_PanelGap;
+                case PanelSide.Right:
+                    return worldToPanelPoint(origin + m_Camera.transform.right * k_PanelAnchorWorldOffset) + Vector2.right * m_PanelGap;
+                case PanelSide.Left:
+                    return worldToPanelPoint(origin - m_Camera.transform.right * k_PanelAnchorWorldOffset) + Vector2.left * m_PanelGap;
+                default:
+                    return worldToPanelPoint(origin + Vector3.up * k_PanelAnchorWorldOffset) + Vector2.up * m_PanelGap;
+            }
+        }
+
+        private Rect getPanelRect(PanelSide side, Vector3 origin, Vector2 size)
+        {
+            return new Rect(getPanelAnchor(side, origin) - Vector2.Scale(size, getPanelPivot(side)), size);
+        }
+
+        /// <summary>
+        /// Smallest move that brings the rect inside the area. A rect larger than the area is
+        /// aligned to the left and top edges, so the start of the panel stays visible.
+        /// </summary>
+        private Vector2 getShiftIntoArea(Rect rect, Rect area)
+        {
+            Vector2 shift = Vector2.zero;
+
+            if (rect.xMax > area.xMax)
+                shift.x = area.xMax - rect.xMax;
+            if (rect.xMin + shift.x < area.xMin)
+                shift.x = area.xMin - rect.xMin;
+
+            if (rect.yMin < area.yMin)
+                shift.y = area.yMin - rect.yMin;
+            if (rect.yMax + shift.y > area.yMax)
+                shift.y = area.yMax - rect.yMax;
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Screen area open to the panel, in the panel root's space and without the margin.
+        /// </summary>
+        private Rect getPanelArea()
+        {
+            float scale = getCanvasScale();
+            float width = m_Camera.pixelWidth / scale;
+            float height = m_Camera.pixelHeight / scale;
+            return Rect.MinMaxRect(m_PanelScreenMargin, m_PanelScreenMargin - height, width - m_PanelScreenMargin, -m_PanelScreenMargin);
+        }
+
+        /// <summary>
+        /// Projects a world position into the panel root's space. The y value is shifted down by
+        /// the pixel height: with 1080 pixels, a projected y of 700 and a canvas scale of 1, y
+        /// becomes -380.
+        /// </summary>
+        private Vector2 worldToPanelPoint(Vector3 worldPosition)
+        {
+            Vector3 pos = m_Camera.WorldToScreenPoint(worldPosition);
+            pos.y -= m_Camera.pixelHeight;
+            return pos / getCanvasScale();
+        }
+
+        /// <summary>
+        /// Pixels per canvas unit; 1 when no canvas is assigned or it reports no scale.
+        /// </summary>
+        private float getCanvasScale()
+        {
+            if (m_Canvas != null && m_Canvas.scaleFactor > 0f)
+                return m_Canvas.scaleFactor;
+            return 1f;
+        }
+
+        #endregion
 
         private void openGridList()
         {
@@ -361,7 +560,7 @@
             toggleUIMode(IsUIOn);
         }
 
-        private ParameterPanelUI openParameterUI(IGridDataContainer container)
+        private void openParameterUI(IGridDataContainer container)
         {
             // 小的palette裡也會有同樣型態的parameterui
             State = UIState.ParameterPanel;
@@ -370,11 +569,13 @@
             m_CurrentParameterPanel = m_ParameterPanels[container.GridData.TypeName];
             m_CurrentParameterPanel.Mount(container);
             m_CurrentParameterPanel.Show();
+            // Every newly opened panel prefers the side above, whatever side the last one ended
+            // on. Placed now, so the panel is already in position on its first frame.
+            m_PanelSide = PanelSide.Above;
+            updateParameterPanelPlacement();
             // Runs after Show, so a joystick selection lands on the newly mounted panel's first
             // item.
             toggleUIMode(IsUIOn);
-
-            return m_CurrentParameterPanel;
         }
 
         private void closeParameterUI(bool instantClose = false)
